A provider that wants to follow a variable declaration as a whole has no single place to do it. It has to override the same hook separately for JSVarStat, JSVarDeclarationKeyword, JSVarDeclarator and JSVarInit, and forgetting one leaves its bookkeeping uneven. Let a provider react once, at each of the five traversal points, to any of these four node types and learn which one it is. The shared reaction should come before the node's own hook, except after children and on exit, where it should come last. Existing providers must behave as they do today.

Each delegate here is a thin adapter: AstDelegate calls one of its overrides, and the override calls the provider method with the same hook name and the node's suffix. For JSVarInit, the EnterNode override calls owner.EnterNodeVarInit and nothing else. The delegates for JSVarStat, JSVarDeclarationKeyword and JSVarDeclarator have the same shape, so the provider hears about the four node types through four unrelated sets of methods.

That is fine for a provider that treats every node type differently. It is awkward for one that cares about the declaration as a unit, for example to note in the context that traversal is inside a variable declaration. Such a provider has to override up to twenty methods, four for each of the five hooks, and give all of them the same body. If it covers EnterNodeVarInit and forgets ExitNodeVarInit, a counter in the context drifts, and nothing in these delegates reveals the omission.

The cause is that the only extension point is the per-node method. The four delegates are the right place to add a shared one, because they already know which node type they serve and they already hold the owner. A subclass could build its own funnel by overriding all twenty methods, but every subclass would then repeat that work, which is the burden I want to remove.

So I give the provider five protected virtual methods, one per traversal hook, named in the existing style: the hook name followed by VarDeclarationPart. Each takes a VarDeclarationPart value and the context. The value is Statement, Keyword, Declarator or Initializer. The default bodies are empty, so a provider that does not override them gets no new behaviour.

I considered passing the node as well. These delegates show four distinct node types and no common base that I could name with confidence, so the parameter would probably end up as object, and every override would start with a cast. The per-node hook still receives the typed node immediately next to the shared call. The shared hook is for what the four have in common, and the enum value is enough to branch on when they differ.

I also considered a hook for every node type rather than for this family. That would promise coverage of the whole tree, and delegates for other node types, such as JSFunction and JSIf, live outside these lines. A catch-all that fires for only some types would be worse than none. The four variable declaration types form a closed group that I can cover completely, at all five hooks, so the promise in the documentation can be true.

Order matters, because shared bookkeeping is useful only if the per-node hook can rely on it. On EnterNode and BeforeChildren the shared method runs first, so the node's own hook already sees whatever the shared one put in the context. On AfterChildren and ExitNode it runs last, so the node's own hook still sees that state before it is cleared. Visit has no matching closing hook, so I treat it like the opening ones and run the shared method first.

Take a provider that raises a depth counter in its context on the shared enter hook and lowers it on the shared exit hook. Suppose the counter is 0 when AstDelegate calls EnterNode for a JSVarInit. Under the present lines only EnterNodeVarInit runs, and it sees 0 unless the provider has repeated its counting there. Under the new lines EnterNodeVarDeclarationPart runs first with Initializer and makes the counter 1, and EnterNodeVarInit then sees 1. On ExitNode, ExitNodeVarInit still sees 1, and the shared hook afterwards brings the counter back to 0.

For a statement like var a = 1 the nodes are probably nested, with the JSVarInit under a JSVarDeclarator under a JSVarStat. In that case the shared hook fires once per node rather than once per declaration, and the counter reaches 3 inside the initializer. That is intended, and it is why the part is passed: a provider that wants one signal per declaration can check for Statement and ignore the rest. The header comment says that AstDelegate decides when and in what order the hooks fire, and I leave that to it.

A JSWith node is the opposite example. Its Visit override calls owner.VisitWith and nothing else, both now and afterwards, because it is not part of a variable declaration. Only its comment has to change: it says that every Visit override in these delegates is a pure pass-through like this one, and that stops being true for the four declaration delegates.

Two other comments need the same care. The header says that each hook calls the method named after the hook and the node, so it has to mention the extra shared call. The comment on the JSVarInit Visit override says that the callback maps one to one onto VisitVarInit, which would be wrong once two methods are called. The class summaries of the four delegates should also point to the shared hooks, since that is where a reader looks to learn what a delegate forwards.

Compatibility is straightforward. The existing per-node calls keep their names, arguments and order relative to one another. JSPrettyPrinterDelegateProvider derives from JSDelegateProvider<PrettyPrinterContext>; it inherits the empty bodies, so its output should not change. The new methods are virtual and not abstract, because an abstract method would force every existing subclass to implement it. VarDeclarationPart is nested in the provider and protected, which is as visible as the hooks that use it and keeps the name out of the namespace.

I add no try/finally around the calls. If a per-node ExitNode hook throws, the shared exit hook after it does not run. Today an exception from any hook passes straight out of the delegate, and I keep it that way. A provider that stores state in the context should treat that context as unusable after a failed traversal. Running shared clean-up while an exception unwinds could hide the original error if the clean-up threw too.

A test should use a small provider that records every call and traverse a declaration containing all four node types. It should check that each per-node call has exactly one shared call with the right part, placed before it for Visit, EnterNode and BeforeChildren and after it for AfterChildren and ExitNode. The part values deserve a check for each delegate, since a wrong enum member in one of twenty similar calls compiles without complaint. A second case should traverse a with statement that contains no declaration and confirm that no shared hook fires. A third should run a provider that overrides only the per-node hooks and confirm that it records the same sequence as before.

@@ -3,7 +3,10 @@
  * with one nested delegate class per JavaScript node type, from JSNot through JSYieldStat. Each
  * delegate subclasses AstDelegate for its node type and keeps a reference to the provider that
  * owns it. Each overridden traversal hook calls the provider method whose name is the hook name
- * followed by the node name. No delegate keeps state beyond that owner reference, and none
+ * followed by the node name. The delegates for JSVarStat, JSVarDeclarationKeyword,
+ * JSVarDeclarator and JSVarInit also call a shared provider hook whose name ends in
+ * VarDeclarationPart, so that a provider can follow a whole variable declaration in one
+ * place. No delegate keeps state beyond that owner reference, and none
  * inspects the node or the context. When and in what order the hooks fire is decided by
  * AstDelegate, not here.
  */
@@ -131,7 +134,84 @@
         }
 
         /// <summary>
-        /// Routes JSVarDeclarationKeyword nodes to the owner's VarDeclarationKeyword hooks.
+        /// Tells a shared variable declaration hook which kind of node it is being called for.
+        /// There is one value for each node type whose delegate calls those hooks.
+        /// </summary>
+        protected enum VarDeclarationPart
+        {
+            /// <summary>
+            /// A JSVarStat node.
+            /// </summary>
+            Statement,
+            /// <summary>
+            /// A JSVarDeclarationKeyword node.
+            /// </summary>
+            Keyword,
+            /// <summary>
+            /// A JSVarDeclarator node.
+            /// </summary>
+            Declarator,
+            /// <summary>
+            /// A JSVarInit node.
+            /// </summary>
+            Initializer
+        }
+
+        /// <summary>
+        /// Called for every variable declaration node just before its own Visit hook, for example
+        /// VisitVarStat. Does nothing by default.
+        /// </summary>
+        /// <param name="part">The kind of node being visited.</param>
+        /// <param name="ctx">The context that the node's own hook receives too.</param>
+        protected virtual void VisitVarDeclarationPart(VarDeclarationPart part, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Called for every variable declaration node just before its own BeforeChildren hook, so
+        /// that hook already sees any state set up here. Does nothing by default.
+        /// </summary>
+        /// <param name="part">The kind of node whose children come next.</param>
+        /// <param name="ctx">The context that the node's own hook receives too.</param>
+        protected virtual void BeforeChildrenVarDeclarationPart(VarDeclarationPart part, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Called for every variable declaration node just after its own AfterChildren hook, so
+        /// that hook still sees any state cleared here. Does nothing by default.
+        /// </summary>
+        /// <param name="part">The kind of node whose children have been handled.</param>
+        /// <param name="ctx">The context that the node's own hook receives too.</param>
+        protected virtual void AfterChildrenVarDeclarationPart(VarDeclarationPart part, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Called for every variable declaration node just before its own EnterNode hook. It fires
+        /// once per node, not once per declaration; check for VarDeclarationPart.Statement to
+        /// react to the statement alone. Does nothing by default.
+        /// </summary>
+        /// <param name="part">The kind of node being entered.</param>
+        /// <param name="ctx">The context that the node's own hook receives too.</param>
+        protected virtual void EnterNodeVarDeclarationPart(VarDeclarationPart part, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Called for every variable declaration node just after its own ExitNode hook, as the
+        /// counterpart of EnterNodeVarDeclarationPart. It is not called when the node's own hook
+        /// throws. Does nothing by default.
+        /// </summary>
+        /// <param name="part">The kind of node being left.</param>
+        /// <param name="ctx">The context that the node's own hook receives too.</param>
+        protected virtual void ExitNodeVarDeclarationPart(VarDeclarationPart part, TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Routes JSVarDeclarationKeyword nodes to the owner's VarDeclarationKeyword hooks and to
+        /// the shared VarDeclarationPart hooks, as VarDeclarationPart.Keyword.
         /// </summary>
         private class VarDeclarationKeywordDelegate : AstDelegate<JSVarDeclarationKeyword, TContext>
         {
@@ -145,28 +225,36 @@
             /// </summary>
             protected override void Visit(JSVarDeclarationKeyword node, TContext ctx)
             {
+                owner.VisitVarDeclarationPart(VarDeclarationPart.Keyword, ctx);
                 owner.VisitVarDeclarationKeyword(node, ctx);
             }
             protected override void BeforeChildren(JSVarDeclarationKeyword node, TContext ctx)
             {
+                // The shared hook runs first on the way in and last on the way out, so its calls
+                // enclose the node's own hooks. The other declaration delegates do the same.
+                owner.BeforeChildrenVarDeclarationPart(VarDeclarationPart.Keyword, ctx);
                 owner.BeforeChildrenVarDeclarationKeyword(node, ctx);
             }
             protected override void AfterChildren(JSVarDeclarationKeyword node, TContext ctx)
             {
                 owner.AfterChildrenVarDeclarationKeyword(node, ctx);
+                owner.AfterChildrenVarDeclarationPart(VarDeclarationPart.Keyword, ctx);
             }
             protected override void EnterNode(JSVarDeclarationKeyword node, TContext ctx)
             {
+                owner.EnterNodeVarDeclarationPart(VarDeclarationPart.Keyword, ctx);
                 owner.EnterNodeVarDeclarationKeyword(node, ctx);
             }
             protected override void ExitNode(JSVarDeclarationKeyword node, TContext ctx)
             {
                 owner.ExitNodeVarDeclarationKeyword(node, ctx);
-            }
-        }
-
-        /// <summary>
-        /// Routes JSVarDeclarator nodes to the owner's VarDeclarator hooks in the same way.
+                owner.ExitNodeVarDeclarationPart(VarDeclarationPart.Keyword, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Routes JSVarDeclarator nodes to the owner's VarDeclarator hooks in the same way, and to
+        /// the shared VarDeclarationPart hooks as VarDeclarationPart.Declarator.
         /// </summary>
         private class VarDeclaratorDelegate : AstDelegate<JSVarDeclarator, TContext>
         {
@@ -181,28 +269,34 @@
             /// </summary>
             protected override void Visit(JSVarDeclarator node, TContext ctx)
             {
+                owner.VisitVarDeclarationPart(VarDeclarationPart.Declarator, ctx);
                 owner.VisitVarDeclarator(node, ctx);
             }
             protected override void BeforeChildren(JSVarDeclarator node, TContext ctx)
             {
+                owner.BeforeChildrenVarDeclarationPart(VarDeclarationPart.Declarator, ctx);
                 owner.BeforeChildrenVarDeclarator(node, ctx);
             }
             protected override void AfterChildren(JSVarDeclarator node, TContext ctx)
             {
                 owner.AfterChildrenVarDeclarator(node, ctx);
+                owner.AfterChildrenVarDeclarationPart(VarDeclarationPart.Declarator, ctx);
             }
             protected override void EnterNode(JSVarDeclarator node, TContext ctx)
             {
+                owner.EnterNodeVarDeclarationPart(VarDeclarationPart.Declarator, ctx);
                 owner.EnterNodeVarDeclarator(node, ctx);
             }
             protected override void ExitNode(JSVarDeclarator node, TContext ctx)
             {
                 owner.ExitNodeVarDeclarator(node, ctx);
-            }
-        }
-
-        /// <summary>
-        /// Routes JSVarInit nodes to the owner's VarInit hooks.
+                owner.ExitNodeVarDeclarationPart(VarDeclarationPart.Declarator, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Routes JSVarInit nodes to the owner's VarInit hooks and to the shared
+        /// VarDeclarationPart hooks, as VarDeclarationPart.Initializer.
         /// </summary>
         private class VarInitDelegate : AstDelegate<JSVarInit, TContext>
         {
@@ -212,32 +306,39 @@
                 this.owner = owner;
             }
             /// <summary>
-            /// The single Visit callback maps one to one onto VisitVarInit.
+            /// The single Visit callback becomes two calls: the shared hook, which learns only the
+            /// part, and then VisitVarInit, which receives the node.
             /// </summary>
             protected override void Visit(JSVarInit node, TContext ctx)
             {
+                owner.VisitVarDeclarationPart(VarDeclarationPart.Initializer, ctx);
                 owner.VisitVarInit(node, ctx);
             }
             protected override void BeforeChildren(JSVarInit node, TContext ctx)
             {
+                owner.BeforeChildrenVarDeclarationPart(VarDeclarationPart.Initializer, ctx);
                 owner.BeforeChildrenVarInit(node, ctx);
             }
             protected override void AfterChildren(JSVarInit node, TContext ctx)
             {
                 owner.AfterChildrenVarInit(node, ctx);
+                owner.AfterChildrenVarDeclarationPart(VarDeclarationPart.Initializer, ctx);
             }
             protected override void EnterNode(JSVarInit node, TContext ctx)
             {
+                owner.EnterNodeVarDeclarationPart(VarDeclarationPart.Initializer, ctx);
                 owner.EnterNodeVarInit(node, ctx);
             }
             protected override void ExitNode(JSVarInit node, TContext ctx)
             {
                 owner.ExitNodeVarInit(node, ctx);
-            }
-        }
-
-        /// <summary>
-        /// Routes JSVarStat nodes to the owner's VarStat hooks.
+                owner.ExitNodeVarDeclarationPart(VarDeclarationPart.Initializer, ctx);
+            }
+        }
+
+        /// <summary>
+        /// Routes JSVarStat nodes to the owner's VarStat hooks and to the shared
+        /// VarDeclarationPart hooks, as VarDeclarationPart.Statement.
         /// </summary>
         private class VarStatDelegate : AstDelegate<JSVarStat, TContext>
         {
@@ -248,6 +349,7 @@
             }
             protected override void Visit(JSVarStat node, TContext ctx)
             {
+                owner.VisitVarDeclarationPart(VarDeclarationPart.Statement, ctx);
                 owner.VisitVarStat(node, ctx);
             }
             /// <summary>
@@ -256,19 +358,23 @@
             /// </summary>
             protected override void BeforeChildren(JSVarStat node, TContext ctx)
             {
+                owner.BeforeChildrenVarDeclarationPart(VarDeclarationPart.Statement, ctx);
                 owner.BeforeChildrenVarStat(node, ctx);
             }
             protected override void AfterChildren(JSVarStat node, TContext ctx)
             {
                 owner.AfterChildrenVarStat(node, ctx);
+                owner.AfterChildrenVarDeclarationPart(VarDeclarationPart.Statement, ctx);
             }
             protected override void EnterNode(JSVarStat node, TContext ctx)
             {
+                owner.EnterNodeVarDeclarationPart(VarDeclarationPart.Statement, ctx);
                 owner.EnterNodeVarStat(node, ctx);
             }
             protected override void ExitNode(JSVarStat node, TContext ctx)
             {
                 owner.ExitNodeVarStat(node, ctx);
+                owner.ExitNodeVarDeclarationPart(VarDeclarationPart.Statement, ctx);
             }
         }
 
@@ -355,7 +461,8 @@
                 this.owner = owner;
             }
             /// <summary>
-            /// A pure pass-through to VisitWith, like every Visit override in these delegates.
+            /// A pure pass-through to VisitWith. Only the variable declaration delegates call a
+            /// shared hook besides the node's own.
             /// </summary>
             protected override void Visit(JSWith node, TContext ctx)
             {
